Saving to a path with an external style sheet only works when CssStyleSheetFileName is a bare name. A name with a folder fails if that folder does not exist, a drive path is glued onto the output folder, and the name goes into the page's link unescaped, backslashes included.

Let the option hold a name, a relative or full path, or a folder ending in a separator, where the sheet takes the page's name. Missing style sheet folders should be created, but a missing output folder should stay an error. The link must be a valid, URL-escaped reference to the written file. Stream saves keep the given name, with only markup characters escaped.

The external sheet in the path-based SaveToHtml is handled with two plain string uses of one value. The file is opened with File.CreateText(outputFolder + filename), and the same filename later lands inside the href of the link element through string.Format and WriteRaw. That is right only while the value is a bare file name made of harmless characters. A file system path and a URL are different things, and here one string has to serve as both.

Take a page saved as C:\out\report.html with CssStyleSheetFileName set to css\site.css. Today the code opens C:\out\css\site.css, which throws a DirectoryNotFoundException unless somebody has made the css folder beforehand. If the folder does exist, the page gets href="css\site.css". A backslash is not a path separator in a URL, so whether the sheet loads depends on how forgiving the reader is.

With a full path the outcome is worse. For D:\shared\site.css the concatenation produces C:\out\D:\shared\site.css, which Windows cannot open. A sheet shared by several pages is a natural reason to set this option at all, so it seems wrong that a full path can never work. ImagesPath is already assigned to basePath directly as a folder, so the two options also feel inconsistent next to each other.

The third weakness is the raw link. A name such as R&D.css goes into the page as a bare ampersand, and the result is no longer well-formed XHTML, which matters for a writer whose purpose is to produce XHTML. A space or a # in the name is a URL problem rather than a markup problem: a # would be read as the start of a fragment, so the reader would ask for the wrong file.

I want to split the job into three steps: decide where the file goes, write it there, and derive the link from that location. Deriving the link from the resolved path, not from the option text, is the main point. The link then cannot disagree with the file, whatever mixture of separators, dots or drive letters the caller supplied. After that step the local filename holds the link, so the call that takes it further needs no new parameter.

The obvious smaller fix is to swap backslashes for slashes in the name and call Path.Combine for the file. I don't take it, for two reasons. Replacing separators does nothing for full paths or for escaping. Path.Combine also treats a name with a single leading separator as rooted, so \css\site.css would jump from C:\out\css to C:\css, although today it ends up under the output folder. I therefore look at the length of the path root, and only a drive or a network share counts as leaving the output folder.

For the link itself, Uri.MakeRelativeUri does what is needed: it compares two file locations and returns an escaped relative reference with forward slashes. I use outputFolder as the base, since it is the folder the sheet is already placed against. The existing concatenation already relies on it ending in a separator, and the Uri comparison needs the same thing for it to count as a folder.

With the new code, css\site.css for C:\out\report.html creates C:\out\css if needed, writes the sheet there and links css/site.css. For a page at D:\web\report.html and the option D:\shared\site.css, the sheet goes to D:\shared and the link becomes ../shared/site.css. When page and sheet sit on different drives no relative reference exists, so the page gets file:///D:/shared/site.css. That link only helps on the same machine, but it is the only truthful one. I take it from the sheet's own Uri, because the value handed back by the comparison is built from text that is already escaped and could be escaped a second time.

A value that ends in a separator names only a folder. Today css\ makes File.CreateText fail, because there is no file name to open. It now becomes css\report.css for report.html, using the same documentFileName plus .css that forms the default name. That is handy when many pages are saved with the same options, since each page gets its own sheet in one common folder.

Creating folders needs a limit. If I simply created the parent folder of the sheet, a mistyped output folder would silently come into being for external sheets, while for internal ones it probably still fails when the page itself is opened. So folders are created only when outputFolder already exists. With a missing output folder and a bare name, File.CreateText throws just as it does now. The sheet is still opened before GetCss runs, and a using block disposes the writer if GetCss throws, which replaces the hand-written try and finally.

Resolution happens only for CssStyleSheetType.External, under the same condition that writes the file today. That matters because the option may hold any text while the type is Internal, and pushing such text through Path.GetFullPath could raise an exception where today nothing is opened. For any other type the filename travels on unchanged, as it does at present.

The stream overload is different, because it has no folder of its own to resolve against. It hands CssStyleSheetFileName straight on when isCssFileEmitted is set, and the caller decides where the CSS text is stored. HtmlPackageExporter creates its own DocumentXmlWriter and adds the image streams to its resources under names it chooses, so I leave names in that route alone. The one difference there is that the link goes through WriteAttributeString, so &, < and quotes are escaped. For an ordinary name the output is still <link rel="stylesheet" href="site.css" />. A caller who passes an already escaped &amp; to work around the raw output would now see it escaped twice, and should pass the plain name.

One visible difference for path saves concerns names that work today. A page called my report.html still gets my report.css on disk, but the link reads my%20report.css, which is the correct URL for that file. Font entries are another thing to keep in mind: if they contain relative URLs, those resolve against the sheet, so moving the sheet into a subfolder shifts them. I don't rewrite them, because they are the caller's own text, but it still has to be checked whether anyone combines the two.

Tests should pin down both the file location and the href for each form of the option: the default name, css\site.css with and without an existing css folder, css\ on its own, a parent path such as ..\shared\site.css, a leading single separator, and a full path on the same drive. A name containing a space, a # and an & should give a page that parses as XML and a link that resolves to the written file. Two further cases guard the limits: a missing output folder must still throw without being created, and an Internal sheet with an odd option value must save as before.

@@ -5,6 +5,9 @@
  * table, then WriteDocument writes the head and body through the shared XmlTextWriter. GetCss
  * builds the style sheet from the font files, the default paragraph spacing and every document
  * style. Its text is written to a separate .css file and linked, or inlined in a style element.
+ * When saving to a path, CssStyleSheetFileName may be a bare name, a path below the output folder,
+ * a path on a drive or share, or just a folder. The link in the page is then derived from the place
+ * where the file is written.
  * Working state lives in instance fields that each call overwrites.
  */
 using System;
@@ -176,7 +179,6 @@
     public void SaveToHtml(Document document, string path)
     {
         string filename = null;
-        StreamWriter sw;
         // Returns without writing anything when the license type is its default value.
         if (document.LicenseType == default(Spire.License.LicenseType))
             return;
@@ -194,7 +196,8 @@
         basePath = outputFolder;
         replacementTable = new Dictionary<string, string>();
         // The sheet name defaults to the document name, for example report.css. A
-        // CssStyleSheetFileName option overrides it and marks the sheet as external.
+        // CssStyleSheetFileName option overrides it and marks the sheet as external. The option may
+        // carry folders. It is taken as given here and resolved below, once a sheet is written.
         filename = documentFileName + ".css";
 
         if (!string.IsNullOrEmpty(document.HtmlExportOptions.CssStyleSheetFileName))
@@ -214,20 +217,14 @@
             basePath = document.HtmlExportOptions.ImagesPath;
         }
 
-        // The external sheet is written before the HTML, into outputFolder, and the writer is
-        // disposed even if GetCss throws. GetCss also fills replacementTable, which is why that
-        // table is reset above first.
+        // The external sheet is written before the HTML. GetCss also fills replacementTable, which
+        // is why that table is reset above first. Afterwards filename holds the link for the page
+        // instead of the name of the file.
         if (document.HtmlExportOptions.CssStyleSheetType == CssStyleSheetType.External)
         {
-            sw = File.CreateText(outputFolder + filename);
-            try
-            {
-                sw.Write(GetCss(document));
-            }
-            finally
-            {
-                if (sw != null) ((IDisposable)sw).Dispose();
-            }
+            string cssPath = ResolveStyleSheetPath(filename);
+            WriteStyleSheetFile(document, cssPath);
+            filename = GetStyleSheetLink(cssPath);
         }
 
         // Looks up the Normal style first and falls back to a second name only when that lookup
@@ -288,13 +285,77 @@
 
         writer = new XmlTextWriter(stream, Encoding.UTF8);
         // A stylesheet name is passed only when CssFileEmitted is set. An empty name makes
-        // WriteHead inline the CSS instead.
+        // WriteHead inline the CSS instead. The name is linked as given, because the caller decides
+        // where the CSS text is stored.
         if (isCssFileEmitted)
             WriteDocument(document, document.HtmlExportOptions.CssStyleSheetFileName);
         else
             WriteDocument(document, string.Empty);
         // Flushed but not closed, so the stream stays open for the caller.
         writer.Flush();
+    }
+
+    /// <summary>
+    /// Works out where the external style sheet goes when the document is saved to a path.
+    /// </summary>
+    /// <param name="cssName">A file name, a path, or a folder that ends with a separator.</param>
+    /// <returns>The full path of the style sheet file.</returns>
+    string ResolveStyleSheetPath(string cssName)
+    {
+        // A trailing separator names only the folder, so css\ becomes css\report.css for a page
+        // called report.html.
+        char last = cssName[cssName.Length - 1];
+        if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+            cssName += documentFileName + ".css";
+
+        // The root is longer than one character only for a drive or a network share. Every other
+        // name, even one with a single leading separator, is placed below the output folder.
+        if (Path.GetPathRoot(cssName).Length <= 1)
+            cssName = outputFolder + cssName;
+
+        // Also resolves parts such as .. and makes a relative output folder absolute.
+        return Path.GetFullPath(cssName);
+    }
+
+    /// <summary>
+    /// Writes the style sheet to its own file and creates the folders it needs.
+    /// </summary>
+    /// <param name="document">The instance of document.</param>
+    /// <param name="cssPath">The full path of the style sheet file.</param>
+    void WriteStyleSheetFile(Document document, string cssPath)
+    {
+        // Only folders for the sheet are created. A missing output folder stays an error, which
+        // File.CreateText reports when the sheet belongs below it.
+        if (Directory.Exists(outputFolder))
+            Directory.CreateDirectory(Path.GetDirectoryName(cssPath));
+
+        // The writer is disposed even if GetCss throws.
+        using (StreamWriter cssWriter = File.CreateText(cssPath))
+        {
+            cssWriter.Write(GetCss(document));
+        }
+    }
+
+    /// <summary>
+    /// Builds the reference from the page to the style sheet file.
+    /// </summary>
+    /// <param name="cssPath">The full path of the style sheet file.</param>
+    /// <returns>
+    /// An escaped URL relative to the output folder, or an absolute file URL when the sheet is on
+    /// another drive or share.
+    /// </returns>
+    string GetStyleSheetLink(string cssPath)
+    {
+        // outputFolder ends with a separator, so Uri treats it as a folder and not as a file.
+        Uri folderUri = new Uri(Path.GetFullPath(outputFolder));
+        Uri cssUri = new Uri(cssPath);
+        Uri link = folderUri.MakeRelativeUri(cssUri);
+
+        // Without a common root the result is absolute and built from escaped text. Reading the
+        // address from cssUri avoids escaping it twice.
+        if (link.IsAbsoluteUri)
+            return cssUri.AbsoluteUri;
+        return link.OriginalString;
     }
 
     void WriteDocument(Document document, string filename)
@@ -333,7 +394,11 @@
                 cssWriter.Write(GetCss(document));
                 cssWriter.Flush();
             }
-            writer.WriteRaw(string.Format("<link rel=\"stylesheet\" href=\"{0}\" />", filename));
+            // Written as attributes so markup characters in the reference, such as &, are escaped.
+            writer.WriteStartElement("link");
+            writer.WriteAttributeString("rel", "stylesheet");
+            writer.WriteAttributeString("href", filename);
+            writer.WriteEndElement();
         }
         else
         {
